The steps that load an arrow bitmap from the application resources are written out twice in the base pipe-marking configuration, once for the plain arrow and once for the outline arrow. Any change to the resource folder or to how the image is loaded has to be made in both places or the two drift apart. Keep that loading in one place, with the same images returned as today.

Both arrow methods finish in the same way. Once a switch has settled a file name in path, each creates a BitmapImage, calls BeginInit, sets UriSource to a pack URI ending in Resources/Images/Arrows/ plus path, and calls EndInit. The only thing that differs between the two endings is the value of path. The folder and the loading sequence are one decision, yet they are spelled out twice, and nothing ties the copies together. Someone who moves the images or adds a cache option to one copy can easily miss the other, and the two kinds of arrow would then load differently.

I want a single private helper, LoadArrowImage, that takes the file name and returns the finished BitmapSource. Each arrow method then only picks a name and returns what the helper gives back. I place the helper directly after the plain arrow method, so the existing loading statements become its body as they stand, and I keep the parameter name path so the URI expression needs no rewording. It uses no instance state, so it can be static. Making it private keeps it out of the contract with subclasses: ANSIConfiguration and AdditionalConfiguration derive from this base, and they gain no new member to think about.

I could go further and fold the width-to-name switches together as well, but that is a separate question about how files are named, and it would make this step much larger. I also considered the BitmapImage constructor that takes a Uri, which would shorten the body. I prefer the explicit BeginInit and EndInit pair, because it leaves an obvious spot for a further property and makes it plain that the sequence itself is not changing.

Two example values show that the result holds. With path equal to "Arrow12mm.png", the present code builds a URI ending in Resources/Images/Arrows/Arrow12mm.png and initialises a new bitmap from it; through the helper, the same string is appended to the same prefix and a new bitmap is initialised in the same order. With "ArrowOutline53mm.png" the second method does the same today from its own copy, and afterwards reaches that URI through the shared body. Every call still creates a fresh BitmapImage, so no instance becomes shared between labels. No decode size is set before or after, which I record in the helper's comment because it decides the pixel size of the result.

Failures behave as before too: the loading statements have no catch around them, so an exception from a missing resource still reaches the caller. A test should load one plain and one outline arrow and check that UriSource ends with the expected file name and that DecodePixelWidth stays at 0. A subclass that replaces the plain arrow method probably carries its own loading code; that is worth checking later, but it does not depend on this helper.

@@ -227,6 +227,15 @@
 						break;
 				}
 			}
+            return LoadArrowImage(path);
+        }
+
+        /// <summary>
+        /// Loads an arrow image, plain or outline, from the arrow resources by its file name. No
+        /// decode size is set, so the bitmap keeps the resource's own pixel size.
+        /// </summary>
+        private static BitmapSource LoadArrowImage(string path)
+        {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.UriSource = new Uri(@"pack://application:,,,/DYMO.Rhino.PipeMarking;component/Resources/Images/Arrows/" + path);
@@ -266,11 +275,7 @@
 					break;
 			}
 
-			BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = new Uri(@"pack://application:,,,/DYMO.Rhino.PipeMarking;component/Resources/Images/Arrows/" + path);
-            bitmap.EndInit();
-            return bitmap;
+			return LoadArrowImage(path);
         }
 
         /// <summary>
